Context menu items work out whether they are enabled and checked while they are being painted. A menu therefore opens with old state, corrects itself mid-draw, and asks every action again on each repaint. Submenus also show doubled or stray separators when all items of a group are hidden. We want a menu to be settled by the time it opens: state asked once per opening, and separators only between visible items. Running an action, or replacing an item's action or command, must still show up in an open menu. Items on strips that do not pop up keep today's behaviour, and submenu entries stay in place.

Today the only place where an item catches up with its action is OnPaint. It assigns Enabled from CtrlAction.Enable() and CheckState from CtrlAction.Check(), swallows any exception, and then calls the base paint. So the state an item has when its menu appears is whatever was left over from the last time it was drawn, or from when it was built.

That has two costs. The first is correctness: between the moment the menu opens and the moment an item is painted, the item is answering keyboard and mouse input with old state, and an item that is never painted, for instance one scrolled out of a long menu, is never corrected at all. The second is that painting has side effects. Changing Enabled makes the item ask to be drawn again while it is already being drawn, and every hover that repaints it calls into the action once more.

Take an item whose Enabled is true and whose action now returns false from Enable(). Under the present lines the menu opens with the item enabled, and the first paint flips it to false. If the item is painted five times while the menu is up, Enable() and Check() are each called five times. Under the new lines the drop-down's Opening event sets Enabled to false before anything is drawn, and the same five paints call neither method, so the total is one call each.

The natural moment is the Opening event of the ToolStripDropDown that owns the item. WinForms raises it for a top-level context menu and for a submenu alike, so one mechanism covers both. The item learns its owner through OnOwnerChanged, so I subscribe there and unsubscribe when the owner changes. Dispose needs its own unsubscribe, because the framework does not report an owner change for an item that is being disposed.

I considered having the menu class drive its items instead. That would need the menu to walk its items and each parent item to walk its children, two paths for one rule, and it would split responsibility for an item's state across classes. Keeping it in the item means that whatever creates items needs no change; the context menu simply constructs them from an XMLCommand as before.

I do not want to drop the paint refresh outright. An item can be added while its menu is already opening, in which case its handler joins too late for that round, and an item can live on a strip that is not a drop-down and never opens. So I keep a flag that says whether the state has been worked out for the current opening. OnPaint refreshes only when it is false. For an item without a drop-down owner the flag never becomes true, which leaves exactly the present paint-time behaviour there.

RefreshState itself keeps the present semantics: Enable() first, then Check(), with an exception from either ignored and the item left with what it has. The flag is set even after an exception, so a failing action is asked again at the next opening rather than on every paint. Hidden items are skipped at opening, since today a hidden item is not painted and its action is not asked; if one is shown while the menu is up, its first paint catches up.

A menu that stays open after a click needs care. At the moment any repaint after Run() picks up the new state, and with a single evaluation per opening that would be lost. So OnClick finishes by marking the items of the open drop-downs as out of date, starting from the item's own submenu if it has one and climbing through the owner items. Each marked item asks its action once on its next paint. I do this after the catch, because an action that throws halfway may still have changed something, and so may a CtrlActionRun handler.

The same marking belongs in the CtrlAction and XMLCommand setters, since replacing either one makes the earlier answer meaningless. One limit remains: CtrlAction is stored on the command, so another item built from the same command in a menu that is already open does not notice until that menu next opens or something is clicked in it. That seems acceptable for such a narrow case.

The second half of being settled at opening is the separators. The builder skips a group that is hidden or has no items, but it looks only at Items.Count, not at whether the items themselves are visible. Take three groups holding two visible items, one hidden item and one visible item. The entries are item, item, separator, hidden item, separator, item, and the user sees two separators back to back. A hidden last group leaves a dangling one in the same way.

Deciding that at build time would not be enough, because visibility can change later through IBaseItem.Visible. So a parent item walks its entries in OnDropDownShow, after the base call so that DropDownOpening subscribers have had their say. A separator is shown only when a visible item stands before it and another follows. In the example the first separator is shown and the second hidden, while the submenu still holds six entries. The walk reads Available rather than Visible, because Visible also reports false while the drop-down itself is closed.

I hide separators rather than remove them, because the entries have to keep their positions and an item that reappears must get its separator back. FormBase also tests DropDownItems.Count to tell whether an item has a submenu, so building children lazily or pruning entries would be a risk. The IBaseItem.Visible setter repeats the walk on the parent, which keeps an already open submenu tidy.

Two things still have to be checked. _CtrlActionLayerEditable holds a menu item in a field, and probably touches it from its own methods; if it relies on being called on every repaint, it now gets one call per opening. Also, if some code deliberately hides a _ContextMenuSeparator inside a submenu, the walk may show it again, though I think that is unlikely.

Tests should use an action that counts its calls. Opening a menu should give one Enable() and one Check() call and the right state before the first paint, and repeated paints should add none. Further cases are an action replaced while the menu is up, a click in a menu that stays open, an item on a plain ToolStrip still refreshing on each paint, and a disposed item no longer reacting to Opening. For separators, hidden groups at the start, in the middle and at the end each deserve a case, with the entry count unchanged.

@@ -2,12 +2,15 @@
  * Builds a context-menu item from an XMLCommand description and keeps it tied to that command's
  * action. The constructor picks a builder based on the command's runtime type. A drop-down command
  * creates one child _ContextMenuItem per item in each visible, non-empty group, with separators
- * between groups, and these children build their own children recursively. At run time, each paint
- * refreshes Enabled and CheckState from the CtrlAction, and each click runs the action and then
- * raises CtrlActionRun. CtrlAction and CustomProperty are stored on the XMLCommand, so they are
+ * between groups, and these children build their own children recursively. At run time, Enabled and
+ * CheckState are refreshed from the CtrlAction when the owning drop-down opens. A paint refreshes
+ * them only if that has not happened yet or the state has been marked as out of date since. When a
+ * submenu opens, its separators are shown only between visible items. Each click runs the action and
+ * then raises CtrlActionRun. CtrlAction and CustomProperty are stored on the XMLCommand, so they are
  * shared with anything else that holds the same command.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +29,14 @@
 
         private string m_id;
 
+        // The drop-down whose Opening event this item listens to. It is null while the item has no
+        // owner, or when the owner is a strip that does not pop up.
+        private ToolStripDropDown m_watchedDropDown = null;
+
+        // True once Enabled and CheckState have been worked out for the current opening of the
+        // owning drop-down. It never becomes true for an item without such an owner.
+        private bool m_stateIsCurrent = false;
+
         #endregion
 
         #region 内部属性
@@ -39,6 +50,8 @@
             set
             {
                 m_xmlCommand = value;
+                // Another command brings another action, so the state has to be asked for again.
+                InvalidateState();
             }
         }
 
@@ -119,32 +132,210 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+
+            // The action may have changed what its neighbours should show, even if it failed half
+            // way. This matters only for a menu that stays open after the click.
+            InvalidateOpenMenus();
         }
 
         /// <summary>
         /// 绘制菜单控件
-        /// 每次绘制都会重新改写菜单的可用状态和选择状态
+        /// 菜单的可用状态和选择状态在菜单打开时更新，只有状态尚未更新或已失效时才在绘制时更新
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            try
-            {
-                if (this.CtrlAction != null)
-                {
-                    // The action's Enable and Check results are reapplied on every paint, so the
-                    // item reflects the current state whenever it is drawn. An exception from
-                    // either call is ignored and the item keeps its previous state.
-                    this.Enabled = this.CtrlAction.Enable();
-                    this.CheckState = this.CtrlAction.Check();
-                }
-            }
-            catch
-            {
+            // Normally the state was settled when the menu opened and there is nothing to do here.
+            // The exceptions are an item added while its menu was already opening, an item marked
+            // as out of date since, and an item on a strip that never opens.
+            if (!m_stateIsCurrent)
+            {
+                RefreshState();
             }
             // The base paint runs after the update, so the new Enabled and Checked state is what
             // gets drawn.
             base.OnPaint(e);
+        }
+
+        #endregion
+
+        #region 菜单打开时的更新方法
+
+        /// <summary>
+        /// 菜单项被添加到容器或从容器中移除时，重新关联容器的打开事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            // Context menus and submenus are both ToolStripDropDown. Any other strip gives null
+            // here, and the item then refreshes itself on each paint.
+            WatchDropDown(this.Owner as ToolStripDropDown);
+        }
+
+        /// <summary>
+        /// 释放菜单项时取消对容器打开事件的关联
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // OnOwnerChanged is not raised for an item that is being disposed, so the handler has
+            // to be released here.
+            if (disposing)
+            {
+                WatchDropDown(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 子菜单显示之前整理分割线
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDownShow(EventArgs e)
+        {
+            // The base call raises DropDownOpening, whose subscribers may show or hide entries.
+            // The separators are arranged afterwards so that they match the final result.
+            base.OnDropDownShow(e);
+            if (this.HasDropDownItems)
+            {
+                ArrangeSeparators();
+            }
+        }
+
+        private void WatchDropDown(ToolStripDropDown dropDown)
+        {
+            // State worked out under the previous owner does not count for the new one.
+            m_stateIsCurrent = false;
+
+            if (m_watchedDropDown == dropDown)
+            {
+                return;
+            }
+
+            if (m_watchedDropDown != null)
+            {
+                m_watchedDropDown.Opening -= new CancelEventHandler(WatchedDropDown_Opening);
+            }
+            m_watchedDropDown = dropDown;
+            if (m_watchedDropDown != null)
+            {
+                m_watchedDropDown.Opening += new CancelEventHandler(WatchedDropDown_Opening);
+            }
+        }
+
+        private void WatchedDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.Available)
+            {
+                RefreshState();
+            }
+            else
+            {
+                // The action of a hidden item is not asked. If the item is shown while the menu is
+                // open, its first paint brings it up to date.
+                m_stateIsCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据CtrlAction更新菜单的可用状态和选择状态
+        /// </summary>
+        private void RefreshState()
+        {
+            try
+            {
+                if (this.CtrlAction != null)
+                {
+                    // An exception from either call is ignored and the item keeps its previous
+                    // state.
+                    this.Enabled = this.CtrlAction.Enable();
+                    this.CheckState = this.CtrlAction.Check();
+                }
+            }
+            catch
+            {
+            }
+            // Without a drop-down there is no opening to wait for, so the state stays out of date
+            // and every paint asks again.
+            m_stateIsCurrent = (m_watchedDropDown != null);
+        }
+
+        /// <summary>
+        /// 标记菜单状态已失效，下次绘制时重新更新
+        /// </summary>
+        private void InvalidateState()
+        {
+            m_stateIsCurrent = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 标记当前菜单项的子菜单及其各级所属菜单中所有菜单项的状态已失效
+        /// </summary>
+        private void InvalidateOpenMenus()
+        {
+            // Starts at the item's own submenu if it has one, otherwise at the drop-down holding
+            // the item, and climbs to the outermost menu.
+            ToolStripDropDown dropDown = this.HasDropDownItems ? this.DropDown : m_watchedDropDown;
+            while (dropDown != null)
+            {
+                foreach (ToolStripItem item in dropDown.Items)
+                {
+                    _ContextMenuItem menuItem = item as _ContextMenuItem;
+                    if (menuItem != null)
+                    {
+                        menuItem.InvalidateState();
+                    }
+                }
+
+                ToolStripItem ownerItem = dropDown.OwnerItem;
+                dropDown = (ownerItem == null) ? null : ownerItem.Owner as ToolStripDropDown;
+            }
+        }
+
+        /// <summary>
+        /// 整理子菜单的分割线，只有前后都存在可见菜单项的分割线才显示
+        /// </summary>
+        private void ArrangeSeparators()
+        {
+            // The separator that will be shown if another visible item follows it.
+            ToolStripItem pendingSeparator = null;
+            bool hasVisibleItem = false;
+
+            // Available is used instead of Visible, because Visible is also false while the
+            // drop-down itself is closed.
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                if (item is _ContextMenuSeparator)
+                {
+                    if (hasVisibleItem && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    else
+                    {
+                        // Either nothing visible comes before it, or it would double the pending
+                        // separator.
+                        item.Available = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    hasVisibleItem = true;
+                }
+            }
+
+            // Nothing visible follows the last pending separator.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Available = false;
+            }
         }
 
         #endregion
@@ -228,8 +419,9 @@
 
                 foreach (XMLContextMenuGroup xmlContextMenuGroup in xmlContextMenuButtonDropdown.Groups)
                 {
-                    // Hidden groups and empty groups add neither items nor a separator. This keeps
-                    // separators from doubling up.
+                    // Hidden groups and empty groups add neither items nor a separator. A group
+                    // whose items are all hidden still adds both, and ArrangeSeparators hides the
+                    // surplus separator when the submenu opens.
                     if (xmlContextMenuGroup.Visible && xmlContextMenuGroup.Items.Count > 0)
                     {
                         foreach (XMLCommand xmlCommand in xmlContextMenuGroup.Items)
@@ -239,7 +431,8 @@
                         }
                         // A separator follows every contributing group. For example, two groups
                         // with 2 and 1 items produce item, item, separator, item, separator, and
-                        // the trailing separator is removed below, leaving 4 entries.
+                        // the trailing separator is removed below, leaving 4 entries. Which of the
+                        // remaining separators are shown is decided each time the submenu opens.
                         contextMenuItem.DropDownItems.Add(new _ContextMenuSeparator());
                     }
                 }
@@ -351,6 +544,9 @@
             set
             {
                 m_xmlCommand.CtrlAction = value;
+                // The state came from the previous action. Other items built from the same command
+                // follow when their own menu next opens.
+                InvalidateState();
             }
         }
 
@@ -381,6 +577,14 @@
             set
             {
                 this.Visible = value;
+
+                // Showing or hiding an entry can leave a separator without a neighbour, or need
+                // one back, in a submenu that is already open.
+                _ContextMenuItem parentItem = this.OwnerItem as _ContextMenuItem;
+                if (parentItem != null)
+                {
+                    parentItem.ArrangeSeparators();
+                }
             }
         }
 
